An ability key pressed slightly too early does nothing useful. If another ability is running, or this one is finishing its own run, the press vanishes. If a charge is a moment from refilling, the press is refused. Players must press again, and the controls feel unresponsive.

Let each ability have a configurable grace period, off by default, during which an early press is remembered and the ability starts once it can. Only the newest remembered press counts. A refusal for a missing charge is reported if the wait fails or a hold key is released early. Death, loading, locking, disabled input or the map taking the key silently forget the press.

The decision about a key press is made once, in the single frame in which GetKeyDown is true. For an idle ability the present lines call TryStartAbility when asyncAbility is set or AnyAbilityIsRunning is false. There is no other branch for the idle case, so a press during somebody else's run falls through without a start, a sound or a memory of it. The player who is a tenth of a second early gets exactly what a player who never pressed gets.

The running case has a similar hole. A press on a running ability stops it if CanByStoppedByInput, or tries a restart if CanBeRestarted, and otherwise nothing happens. That hurts most for abilities with several charges, where pressing again near the end of a run is the natural way to chain them.

The third case is the pool of charges. When nothing is running, the press goes straight to TryStartAbility even if the charge is almost back. The start needs a charge, so the press most likely ends in the can't-start feedback. The refusal is correct at that instant and stale a few frames later.

The cure is to let a press live longer than one frame. I want a per-ability window in seconds, serialized next to the cooldown length, with 0 meaning off. The zero default matters: existing prefabs carry no value for it, so BufferInput returns at once and IsChargeDueWithinBuffer is false. The idle branch then reduces to the present condition, just written the other way round.

An alternative is to retry whenever the key is still held. That asks the player to change how they press, and it would make a tap ability fire again for anyone who rests a finger on the key. Another is to put a queue in the ability manager. This class already reads its own key and knows its own charges, so the wait belongs here, and the manager only has to keep answering whether anything is running.

Take a cooldown of 4 seconds, a RestoreMultiplier of 1, a window of 0.2 seconds and an empty pool. At progress 0.96 the remaining time is 0.04 times 4, or 0.16 seconds. Under the present lines that press is handed to TryStartAbility immediately. Under the new ones it is kept, and the ability starts about 0.16 seconds later, when the charge lands. At progress 0.9 the remaining time is 0.4 seconds, which exceeds the window, so the press goes to TryStartAbility straight away just as it does now.

That estimate is why I do not buffer every press made without a charge. Holding back the feedback for a press that has no chance would make a plain refusal feel laggy. The estimate also has to say no when automatic refilling is off, when the multiplier is not positive or when the maximum is zero, because no charge is coming. It must stay out of the way of canBeRestartedWithoutWait too, since such an ability has no need to wait for a charge.

GetInputIgnoringCooldown needs the same care. The scissors ability overrides OnGetAbilityInput, so it probably relies on presses that fail for lack of a charge. Delaying those would change what the flag is for, so abilities with it set never wait for a charge. They can still wait for another ability to end, because that press reaches nothing today.

If a wait for a charge runs out, the player should still hear about it, so that press is stored with a marker and ends in OnCantStartAbility. The HUD listens to OnAbilityNotAvailable, and it should still learn of the refusal, only a little later. Presses that were waiting on a running ability are silent today and stay silent when they expire. I also check that the pool is still empty before reporting, since another ability may be what blocked the start by then.

The order inside Update decides whether the timing is honest. The retry goes after the refill and before fresh input. A press made this frame is stored by UpdateInput and first retried next frame, after the refill has advanced. On each retry I test readiness before taking time off the window, so a charge due exactly at the limit still gets its chance. The window uses unscaled time and freezes at a time scale of 0, which should match how charges refill.

Running the retry before input creates one trap: a buffered start followed in the same frame by a new press would be treated as a press on a running ability and could stop it. So a fresh press on the same key discards the waiting one and is judged by itself. Across abilities the newest buffered press should win, otherwise update order would choose between two keys pressed during the same run. A shared counter handles this, and unlike a static reference to the waiting ability it does not keep a destroyed component reachable.

Hold abilities need a rule for release. The release branch already stops a running one when the key is up and CanStopOnRelease allows it, so starting from a released key would only produce a one-frame run. The wait ends under the same condition. I also keep hold abilities from queueing behind their own run, because OnHolding is only called for a press on an idle ability and the queued start would miss it.

Death is the nastiest edge. Stopping every ability frees the way for a waiting press, which could then start on a dead player, so StopOnDeath has to clear it first. Deserialize clears it as well, and so does any start that passes through the base StartAbility. Locked abilities, disabled gameplay input and the open map for the Erase key all drop the wait. Disabled movement input only delays it, because that state may well end within the window.

Tests should pin the zero window first: same starts, same refusals, nothing remembered. After that come the 0.96 and 0.9 cases, a press during another ability that ends inside and outside the window, two abilities pressed during one run, a hold key released early, and death while a press waits. A subclass that overrides TryStartAbility keeps its say, since the buffered start goes through that method. The saved record needs no new field, as a wait this short has no meaning after a load.

@@ -1,8 +1,10 @@
 /*
  * Shared base for player abilities. Each instance reads input every frame, keeps a pool of charges
  * that a cooldown refills, and runs a start/stop lifecycle that subclasses extend through virtual
- * hooks. Update sets the order each frame: refill charges, read input, run OnUpdate while active,
- * then UnityUpdate. Starting spends a charge, may hide the weapon and may arm a stop timer.
+ * hooks. Update sets the order each frame: refill charges, retry a buffered press, read input, run
+ * OnUpdate while active, then UnityUpdate. Starting spends a charge, may hide the weapon and may
+ * arm a stop timer. A press that comes slightly too early can be buffered for a short window and
+ * started once nothing blocks it; the window is set per ability and is off at 0.
  * Stopping cancels the timer, fires OnAbilityEnded and hides the first-person object again. Unlock
  * state and charge counts are reactive properties, saved and restored through the nested
  * Serialized record.
@@ -52,6 +54,19 @@
 	[SerializeField] private bool _isHidden;
 	[SerializeField] private bool _disableCooldownProgress;
 	[SerializeField] private float _cooldownInSec;
+	/// <summary>
+	/// Seconds for which a press that cannot start the ability yet is kept and retried. At 0 nothing
+	/// is kept.
+	/// </summary>
+	[SerializeField] private float _inputBufferInSec;
+
+	// Shared by all abilities, so that only the most recently buffered press stays valid.
+	private static int _lastBufferedInputId;
+	// 0 means that no press is waiting.
+	private int _bufferedInputId;
+	private float _bufferedInputTimeLeft;
+	private bool _reportBufferedInputFailure;
+
 	protected readonly ReactiveProperty<bool> _isAbilityRunning = new (false);
 
 	public GameKey inputKey;
@@ -103,6 +118,14 @@
 	public bool ShowUseCounter => _maxUseCount.Value > 1;
 	public bool IsHidden => _isHidden;
 	protected virtual float RestoreMultiplier => 1f;
+
+	private bool CanReadInput => IsUnlocked && inputKey != GameKey.None && _input.GameplayEnabled;
+	private bool IsKeyTakenByMap => inputKey == GameKey.Erase && _mapManager.IsMapOpened.Value;
+	private bool IsMovementLocked => WASDAffected && !_input.WASDEnabled;
+	/// <summary>
+	/// Async abilities run alongside others, so nothing else can block them.
+	/// </summary>
+	private bool IsBlockedByOtherAbility => !asyncAbility && _abilityManager.AnyAbilityIsRunning;
 	
 	public int SlotNumber => _slotNumber;
 	public IReadOnlyReactiveProperty<int> MaxUseCount => _maxUseCount;
@@ -139,6 +162,7 @@
 	protected void Update()
 	{
 		UpdateCounters();
+		UpdateBufferedInput();
 		UpdateInput();
 		if (IsAbilityRunning)
 			OnUpdate();
@@ -212,19 +236,19 @@
 	private void UpdateInput()
 	{
 		// Block inputs for locked abilities
-		if (!IsUnlocked || inputKey == GameKey.None || !_input.GameplayEnabled)
+		if (!CanReadInput)
 			return;
 				
 		if (_input.GetKeyDown(inputKey))
 		{
 			// Erase presses are swallowed while the map is open.
-			if (inputKey == GameKey.Erase && _mapManager.IsMapOpened.Value)
+			if (IsKeyTakenByMap)
 			{
 				return;
 			}
 			// When WASDAffected is set and movement input is disabled, the press only plays the
 			// can't-start sound.
-			if (WASDAffected && !_input.WASDEnabled)
+			if (IsMovementLocked)
 			{
 				GameSounds.Instance.PlayOneShot(_onCantStartSfx);
 				return;
@@ -246,8 +270,9 @@
 		    }
 
 			// A press on a running ability stops it if input may stop it, otherwise restarts it
-			// when CanBeRestarted. An idle ability starts only if it is async or no other ability
-			// is running.
+			// when CanBeRestarted, otherwise waits in the buffer for the run to end. An idle
+			// ability starts only if it is async or no other ability is running; a press that
+			// comes too early for that, or just before a charge completes, is buffered instead.
 			if (IsAbilityRunning)
 			{
 				if (CanByStoppedByInput)
@@ -258,8 +283,24 @@
 				{
 					TryStartAbility();
 				}
+				else if (!holdKeyToUseAbility)
+				{
+					// OnHolding only runs for a press on an idle ability, so a hold ability does
+					// not queue a second run behind its own.
+					BufferInput(false);
+				}
 			}
-			else if (asyncAbility || !_abilityManager.AnyAbilityIsRunning)
+			else if (IsBlockedByOtherAbility)
+			{
+				// The press is lost silently if the other ability outlasts the window.
+				BufferInput(false);
+			}
+			else if (IsChargeDueWithinBuffer())
+			{
+				// The can't-start feedback is held back until the wait has failed.
+				BufferInput(true);
+			}
+			else
 			{
 				TryStartAbility();
 			}
@@ -272,6 +313,106 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the current press for _inputBufferInSec seconds. With reportFailure set, a press that
+	/// runs out while the pool is still empty ends in the can't-start feedback.
+	/// </summary>
+	private void BufferInput(bool reportFailure)
+	{
+		if (_inputBufferInSec <= 0f)
+			return;
+
+		_bufferedInputId = ++_lastBufferedInputId;
+		_bufferedInputTimeLeft = _inputBufferInSec;
+		_reportBufferedInputFailure = reportFailure;
+	}
+
+	private void ClearBufferedInput()
+	{
+		_bufferedInputId = 0;
+		_bufferedInputTimeLeft = 0f;
+		_reportBufferedInputFailure = false;
+	}
+
+	private void ExpireBufferedInput()
+	{
+		// If a charge did arrive, something else blocked the start and the cooldown feedback would
+		// be wrong.
+		var reportFailure = _reportBufferedInputFailure && _useCount.Value <= 0;
+		ClearBufferedInput();
+
+		if (reportFailure)
+			OnCantStartAbility();
+	}
+
+	/// <summary>
+	/// True when the pool is empty but the running refill should complete before the buffer window
+	/// ends.
+	/// </summary>
+	private bool IsChargeDueWithinBuffer()
+	{
+		if (_inputBufferInSec <= 0f || _useCount.Value > 0)
+			return false;
+
+		// These abilities react to a press without a charge, so it must not be delayed.
+		if (canBeRestartedWithoutWait || GetInputIgnoringCooldown)
+			return false;
+
+		// Nothing refills in these cases, so waiting would be pointless.
+		if (!_autoCooldown || _maxUseCount.Value <= 0 || RestoreMultiplier <= 0f)
+			return false;
+
+		// Example: with _cooldownInSec 4 and progress 0.96, the charge is 0.16 seconds away.
+		var secondsLeft = (1f - _cooldownProgress.Value) * _cooldownInSec / RestoreMultiplier;
+		return secondsLeft <= _inputBufferInSec;
+	}
+
+	private bool CanStartBufferedInput()
+	{
+		if (IsAbilityRunning || IsBlockedByOtherAbility || IsMovementLocked)
+			return false;
+
+		return _useCount.Value > 0 || canBeRestartedWithoutWait;
+	}
+
+	private void UpdateBufferedInput()
+	{
+		if (_bufferedInputId == 0)
+			return;
+
+		// The press is dropped when another ability has buffered a newer one, when the key no
+		// longer belongs to this ability, or when a fresh press is about to be handled.
+		if (_bufferedInputId != _lastBufferedInputId || !CanReadInput || IsKeyTakenByMap || _input.GetKeyDown(inputKey))
+		{
+			ClearBufferedInput();
+			return;
+		}
+
+		// A hold ability started from a released key would be stopped again at once.
+		if (holdKeyToUseAbility && CanStopOnRelease && !_input.GetKey(inputKey))
+		{
+			ExpireBufferedInput();
+			return;
+		}
+
+		// The wait freezes together with the refill.
+		if (Time.timeScale <= 0.0f)
+			return;
+
+		// Readiness is tested before the time runs down, so a charge that completes exactly at the
+		// end of the window still counts.
+		if (CanStartBufferedInput())
+		{
+			ClearBufferedInput();
+			TryStartAbility();
+			return;
+		}
+
+		_bufferedInputTimeLeft -= Time.unscaledDeltaTime;
+		if (_bufferedInputTimeLeft <= 0f)
+			ExpireBufferedInput();
+	}
+
 	public virtual void OnHolding()
 	{
 		
@@ -335,6 +476,9 @@
 
     public virtual void StartAbility()
     {
+        // Any start uses up a waiting press, so it cannot trigger a second run.
+        ClearBufferedInput();
+
         _isAbilityRunning.Value = true;
         ShowFirstPersonObjectOnAbilityStart();
 
@@ -402,6 +546,9 @@
 
     public virtual void StopOnDeath()
     {
+        // Stopping the running ability would otherwise let a waiting press start on a dead player.
+        ClearBufferedInput();
+
         if (IsAbilityRunning)
         {
             IsStoppingOnDeath = true;
@@ -461,6 +608,8 @@
         _isUnlocked.Value = serialized.IsUnlocked;
         _useCount.Value = serialized.UseCounter;
         _maxUseCount.Value = serialized.MaxUses;
+        // A press made before loading must not start the ability in the restored game.
+        ClearBufferedInput();
         OnGameLoaded();
     }
 
